Started on its own, the "not enabled" notice is practically unreadable. The window is shown and the program then runs straight off its end, so nothing keeps it on screen. Even if it stayed, it is sized to a small fixed box that cannot hold the text, has no title, and lets the user type over the notice.

The standalone notice should stay up until the user closes it, then end the process normally. It should open with the whole text showing and carry a title. The notice should be read-only wherever the box is used, with its wording, default size and white background unchanged.

The purpose of the standalone entry point is to put a notice in front of someone and leave it there until they have read it. The present code stops short of that. Main adds the box to the frame, copies the box's size onto the frame, hooks the Closing event and sets Visible to true. That is the last statement in the try block. Making a form visible does not wait for anything, and nothing there starts a message loop, so control falls out of the try block straight away. With no loop running, the thread has nothing to hold it and the process can end about as soon as the window is painted.

The Closing handler shows the intent. It sets Cancel, then calls Environment.Exit(0), so that closing the window takes the process down. That only matters if the window lives long enough to be closed, and without a loop no user action is dispatched to it. The missing piece is therefore the loop and not the handler. Application.Run with the frame supplies it: it shows the form, pumps messages and returns when the form closes.

Once Main blocks in Application.Run, the nested adapter has no work left. Closing the form ends the loop, Main returns, and the process finishes with exit code 0, because Main returns void and nothing here sets another code. That is the same code Environment.Exit(0) gives. I could leave the handler attached, and it would still work, but it would cancel a close and then kill the process in the middle of the event for no benefit. The class is private and nested, so nothing outside can depend on it, and I prefer to remove it along with its hookup.

The second problem is size. InitializeComponent gives the control 240 by 120, but adding it to the frame docked to Fill resizes it to the client area of a default-sized form, and Main assigns that to frame.Size, which is the outer size including title bar and borders. The docked box therefore shrinks again, to less than that client area. The text is two paragraphs in a 12 point font, which can outgrow that area, so the reader could start with part of the text and a scroll bar.

Simply choosing a larger fixed size would be the shortest answer, but it ties the window to one font rendering and one display scaling. The font is requested as "sansserif", which is probably not an installed family name on Windows, so the actual face is whatever the platform substitutes. Measuring the text with the control's own Font is sturdier. I fix only the width, at 400, and derive the height from Graphics.MeasureString, then assign the result to ClientSize so that the title bar and borders are added around it and not taken out of it.

MeasureString and the rich text control do not wrap in exactly the same way, and the control also has a border. I allow for that in two ways: the text is measured against a width reduced by one vertical scroll bar, and one extra line of Font.Height is added to the result. Suppose the scroll bar is 17 pixels wide, the text measures 178.4 high and a line is 20. The text is then measured at 383, the height rounds up to 179, and the client area becomes 400 by 199. Under the present lines the same notice gets an outer frame the size of a default form's client area whatever the text needs. If the estimate is ever short, the control can still scroll, so nothing becomes unreachable.

I considered listening to the control's ContentsResized event, which reports the exact height wanted. It fires again whenever the size changes, though, so resizing the form from inside it invites feedback, and it would fight a user who drags the window edge. A single measurement before the window opens is easier to reason about and leaves the window freely resizable afterwards.

The notice is also editable today, since InitializeComponent never sets ReadOnly. This belongs to the control and not only to the standalone window, because a notice that can be typed over is wrong in any host. Setting ReadOnly still allows selecting and copying, and code can still assign Text. One side effect needs handling: a read-only text box that has no explicit BackColor is drawn in the grey control colour. I set BackColor to SystemColors.Window so the box looks as it does now.

What stays put matters for anyone embedding the control. The Text, the 240 by 120 Size and the Font in InitializeComponent are not touched, and the measured height is used only by Main. One thing to check is whether any code calls Main from inside a running application. Application.Run refuses a second loop on the same thread, and the existing catch would then write the error to the console. That is probably not done, since closing the window there was meant to kill the whole process.

A test can pin down the control without opening a window: a new instance has ReadOnly true, BackColor equal to SystemColors.Window, and a Size of 240 by 120. The standalone path is better checked by hand. The window should stay up, show the title and both paragraphs without scrolling, and closing it should end the process with code 0. The header comment also needs to change, because it says the form is the same size as the box.

@@ -1,7 +1,7 @@
 /*
  * Shows a text box preloaded with a notice that the application needs an option key before it can
- * be used. Main hosts the box in a plain form of the same size for standalone display, and closing
- * that form ends the whole process.
+ * be used. The box is read-only. For standalone display, Main hosts it in a form sized to show the
+ * whole notice and keeps running until that form is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +31,26 @@
                         }
                 }
 
+                // Client width, in pixels, of the form that Main shows.
+                private const int StandaloneWidth = 400;
+
+                /// <summary>
+                /// Returns a height at which the whole notice should fit without scrolling when the
+                /// box has the given width.
+                /// </summary>
+                private int heightForWidth(int width) 
+                {
+                        // Leaving out the width of a scroll bar allows for the border and for small
+                        // wrapping differences between MeasureString and the control.
+                        int textWidth = width - SystemInformation.VerticalScrollBarWidth;
+                        using (Graphics graphics = CreateGraphics())
+                        {
+                                SizeF textSize = graphics.MeasureString(Text, Font, textWidth);
+                                // One spare line covers a paragraph that wraps once more than measured.
+                                return (int) Math.Ceiling(textSize.Height) + Font.Height;
+                        }
+                }
+
                 [STAThread]
                 public static void  Main(System.String[] args) 
                 {
@@ -40,36 +60,19 @@
                                 AppNotEnabledMessage message = new AppNotEnabledMessage();
                                 message.Dock = System.Windows.Forms.DockStyle.Fill;
                                 frame.Controls.Add(message);
-                                // The control was sized to 240 by 120 in InitializeComponent, and
-                                // the form takes that as its outer size. Because the box is docked
-                                // to Fill, it then fills the form's smaller client area.
-                                frame.Size = message.Size;
-                                // Routes the form's Closing event to the nested adapter, so
-                                // closing the window exits the process instead of only closing the
-                                // form.
-                                frame.Closing += new System.ComponentModel.CancelEventHandler(new AnonymousClassWindowAdapter().windowClosing);
-                                frame.Visible = true;
+                                frame.Text = "Application Not Enabled";
+                                // The client area is sized, not the outer form, so the title bar
+                                // and borders take nothing away from the docked box.
+                                frame.ClientSize = new System.Drawing.Size(StandaloneWidth, message.heightForWidth(StandaloneWidth));
+                                // Shows the form and handles its messages until it is closed. Main
+                                // then returns, which ends the process.
+                                System.Windows.Forms.Application.Run(frame);
                         }
                         catch (System.Exception exc)
                         {
                                 System.Console.Error.WriteLine("Exception occurred in main() of beltara.util.swing.AppNotEnabledMessage");
                                 SupportClass.WriteStackTrace(exc, Console.Out);
                         }
-                }
-
-                /// <summary>
-                /// This private nested class exists only to supply the Closing handler that Main
-                /// attaches.
-                /// </summary>
-                private class AnonymousClassWindowAdapter
-                {	
-                        public void  windowClosing(System.Object event_sender, System.ComponentModel.CancelEventArgs e) 
-                        {
-                                // Cancel is set first so the form itself never finishes closing.
-                                // Environment.Exit(0) then ends the process with exit code 0.
-                                e.Cancel = true;
-                                System.Environment.Exit(0);
-                        }	
                 }
 
 		#region Windows Forms Designer generated code
@@ -79,6 +82,9 @@
 		{
 			this.SuspendLayout();		
 			this.Name = "AppNotEnabledMessage";
+			this.ReadOnly = true;
+			// A read-only box turns grey unless its background is set explicitly.
+			this.BackColor = System.Drawing.SystemColors.Window;
 			this.Text = "This application has not been enabled for use. To enable the application,   you must enter a key using the Option Installation function in the Utility menu.  \n\nTo purchase a key, contact your Zalrotor representative.  For information on the ways you can contact Zalrotor, select Technical Support in the Help menu.";						
 			this.Size = new System.Drawing.Size(240, 120);			
 			this.Font = new Font("sansserif",12,FontStyle.Regular);
